The latest-products grid is sized exactly once, when the presenter is injected. After that, its height never follows the canvas. A resolution or window change, or a header whose height settles after the first layout pass, leaves the grid too short or running off the screen.

The sizing also depends on a fixed object path. If that path is missing, injection throws and the screen comes up half wired: no back button and no data.

The grid should keep filling the space left under its parent for as long as the screen is shown. It should never get a negative height. A missing root canvas at that path should not break the screen.

Today the presenter fits the grid exactly once. In PostConstructor it calls CalculateListViewSize. That method looks up "/App/RootCanvas" with GameObject.Find and takes its sizeDelta.y. It subtracts the height of the grid's parent rect and hands the result to SetSizeWithCurrentAnchors on the vertical axis. Nothing ever calls it again, so the grid's height is frozen at whatever the canvas and the parent measured at the moment of injection.

That single moment is a weak point. The parent rect's height at injection time may not be its final height, because layout groups and content size fitters usually resolve later in the frame. After that, the canvas can change size while the screen is open: a window resize, a resolution switch, or a canvas scaler reacting to a new aspect. Take the example in the existing comment, a canvas 1080 tall and a parent 180 tall. The grid gets 900. If the canvas then becomes 1200 tall, the grid stays at 900 and leaves a 120-unit gap. If the canvas shrinks to 960, the grid overflows by 120.

The second problem is the lookup itself. As the current comment admits, if no object exists at that absolute path, Find returns null and the GetComponent call throws. Because this happens inside PostConstructor before anything else is wired, the back button never gets its listener. The item template stays active, and controller.PostConstructor never runs. The controller is where FillLatestProductList gets called from, so the grid would also never receive data. One missing object therefore leaves the whole screen dead, not just wrongly sized.

A third, smaller flaw is that the subtraction is not bounded. If the parent is ever taller than the canvas, say 1200 against 1080, the grid is asked for a height of -120. A negative size on a RectTransform is never what anyone wants.

My plan keeps the formula, canvas height minus parent height, and changes when it runs and how the canvas is found. I cache the root canvas RectTransform once in a field. I remember the canvas size and parent height the grid was last fitted to. Then a LateUpdate compares the current values against those and refits only when one of them differs.

I use LateUpdate rather than Update because layout rebuilds for UI usually land before rendering and after most Update calls. Checking late in the frame means I see the parent's settled height. The comparison uses the Vector2 inequality for the canvas size, which is already approximate, and Mathf.Approximately for the parent height. Float noise therefore does not cause a refit every frame.

I considered the Unity callback OnRectTransformDimensionsChange instead of polling. It only fires for the RectTransform on the presenter's own object and its children's rebuilds, not for the canvas or the parent rect. It would miss exactly the changes I care about. A one-object, two-number comparison per frame is cheap enough for a single screen.

For the lookup, I move the Find into its own helper that still prefers "/App/RootCanvas", so screens where that path exists behave exactly as before. When nothing is found there, it falls back to the presenter's own canvas via GetComponentInParent<Canvas> and takes its rootCanvas. That is almost certainly the same canvas in a normal scene. Only if both fail does the sizing give up. It logs a warning prefixed with TAG and leaves the grid at its authored height. It does not throw, so the rest of PostConstructor still runs: the listener is added, the template is hidden, and the controller is initialised.

The negative case is handled by clamping with Mathf.Max to zero. With a canvas of 1080 and a parent of 1200, the present code asks for -120. The new code asks for 0. For every case where the parent is shorter than the canvas, the result is unchanged: 1080 and 180 still give 900.

Tracking must not start before injection has fitted the grid once, and it should stop when the presenter is torn down. A flag that PostConstructor sets right after the first fit handles the start. OnPresenterDestroy, which is empty today, clears the flag and drops the cached canvas reference, so nothing runs against a dying hierarchy. If the cached canvas is destroyed while the screen lives, Unity's null comparison makes the reference compare as null and LateUpdate simply stops refitting. I deliberately do not re-run Find every frame in that case. With no canvas, repeated lookups would also repeat the warning. The other comments that describe this behaviour, the file header and the note about Find throwing, need to be corrected to match.

Some things I still have to check. First, MVCPresenter probably does not declare its own LateUpdate. If it did, this one would hide it, and the compiler warning would show it. Second, the grid's parent should not size itself from the grid. If it did, each refit would change the parent height and trigger the next refit, a feedback loop. The existing formula only makes sense when the parent is independent of the grid, so this is probably already true, but it is worth confirming in the prefab.

Callers are unaffected. The controller still reaches container and FillLatestProductList as before. LatestProductListItemView still finds the presenter with GetComponentInParent and calls OnClickLatestProductListItem, which I leave untouched.

A play-mode test should cover four cases. With a 1080 canvas and a 180 parent, the grid is 900 right after injection. Changing the canvas height to 1200 and letting a frame pass makes it 1020. A parent of 1200 gives 0, not -120. Removing the object at the root path still leaves the back button wired and the controller initialised.

@@ -2,7 +2,8 @@
  * Presenter for the "HomeGroundMore" route that shows a grid of latest products and opens a
  * product's detail page when one is tapped. After injection it sizes the grid to fill the canvas
  * height left over by its parent, hooks the back button to router history, and hides the item
- * template. Only then is the controller initialised. FillLatestProductList pushes model data into
+ * template. Only then is the controller initialised. While the screen lives, LateUpdate refits the
+ * grid whenever the canvas size or the parent height changes. FillLatestProductList pushes model data into
  * the grid, and OnClickLatestProductListItem turns a tapped item into a ProductDetail navigation
  * with its product id.
  */
@@ -41,9 +42,35 @@
         [Header("Latest Product Grid List View")]
         public UGridListView latestListView;
 
+        // Root canvas the grid is sized against; resolved once and reused by LateUpdate.
+        RectTransform rootCanvasRect;
+
+        // Canvas size and parent height the grid was last fitted to, so LateUpdate only refits
+        // when one of them changes.
+        Vector2 lastCanvasSize;
+        float lastParentHeight = -1f;
+
+        // Set once PostConstructor has fitted the grid; LateUpdate does nothing before that.
+        bool listViewSizeReady = false;
+
         public override void OnPresenterDestroy ()
         {
+            listViewSizeReady = false;
+            rootCanvasRect = null;
+        }
 
+        void LateUpdate ()
+        {
+            // A destroyed canvas compares equal to null, which stops tracking as well.
+            if (!listViewSizeReady || rootCanvasRect == null || latestListView == null) {
+                return;
+            }
+
+            var parentRect = latestListView.GetComponent<RectTransform> ().parent.GetComponent<RectTransform> ();
+            if (rootCanvasRect.sizeDelta != lastCanvasSize
+                || !Mathf.Approximately (parentRect.rect.height, lastParentHeight)) {
+                CalculateListViewSize ();
+            }
         }
 
         [Inject]
@@ -55,8 +82,9 @@
             this.container = container;
             this.controller = controller;
 
-            // calc latestListView size
+            // fit latestListView now; LateUpdate keeps it fitted afterwards
             CalculateListViewSize ();
+            listViewSizeReady = true;
 
             // Add button Listener
             backButton.onClick.AddListener (() => {
@@ -70,17 +98,43 @@
 
         void CalculateListViewSize ()
         {
+            if (rootCanvasRect == null) {
+                rootCanvasRect = FindRootCanvasRect ();
+                if (rootCanvasRect == null) {
+                    // Without a canvas the grid keeps its authored height instead of throwing.
+                    Debug.LogWarning (TAG + ": root canvas not found, latestListView keeps its authored height");
+                    return;
+                }
+            }
+
             var rect = latestListView.GetComponent<RectTransform> ();
-            // The canvas is found by absolute path; if no object exists at that path, Find returns
-            // null and this line throws.
-            float totalHeight = GameObject.Find ("/App/RootCanvas").GetComponent<RectTransform> ().sizeDelta.y;
+            var parentRect = rect.parent.GetComponent<RectTransform> ();
 
-            var parentRect = rect.parent.GetComponent<RectTransform> ();
-            totalHeight -= parentRect.rect.height;
+            lastCanvasSize = rootCanvasRect.sizeDelta;
+            lastParentHeight = parentRect.rect.height;
+
+            float totalHeight = lastCanvasSize.y - lastParentHeight;
 
             // Example: a canvas 1080 tall and a parent 180 tall give the grid a height of 1080 -
-            // 180 = 900.
-            rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, totalHeight);
+            // 180 = 900. A parent taller than the canvas gives 0 instead of a negative height.
+            rect.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, Mathf.Max (0f, totalHeight));
+        }
+
+        RectTransform FindRootCanvasRect ()
+        {
+            // Prefer the app's root canvas at its usual absolute path; when nothing exists there,
+            // fall back to the root canvas this presenter is rendered under.
+            var rootCanvas = GameObject.Find ("/App/RootCanvas");
+            if (rootCanvas != null) {
+                return rootCanvas.GetComponent<RectTransform> ();
+            }
+
+            var canvas = GetComponentInParent<Canvas> ();
+            if (canvas != null) {
+                return canvas.rootCanvas.GetComponent<RectTransform> ();
+            }
+
+            return null;
         }
 
         // 最新产品项被点击后，跳转到产品详情页
